The name check for form controls spells out the same renaming steps separately for unnamed, duplicated and invalid controls. Those steps must stay in agreement, or a later name could clash with one just handed out. Give the renaming a single definition that all three cases share. Generated names, the messages in the output and their order must stay exactly as they are today.

CheckNames has three loops that repair controls, and each one does the same work: it asks NameFactory.GetUniqueName for a name not yet in DefinedNames, sets elem.Name, then adds the key from GetNameKey with a new NameInfo. Only the base name differs: the runtime type name for unnamed controls, the existing name for duplicates, and the name without "&" for invalid ones. The last step is the easy one to lose. If one copy stopped recording its key, the next control with the same base would be given the same name again, and nothing in the loop would show it.

I want one private method that takes the element and the base, does those steps in that order, and returns the generated name. The order matters because NameInfo is built from the element, so it has to be built after the name is assigned, as now. I considered sharing only the last two steps and leaving the GetUniqueName call in each loop. That would keep the search for a free name and the recording of its key apart, and those are the two things that have to agree. Choosing the base stays in the loops, since that is the real difference between the cases.

The duplicate loop needs care. Today it builds the rename message between finding the name and assigning it, so elem.Name there is still the old name. Once the shared method has run, elem.Name is already the new one, so I have to keep the old name in a local first and pass that to FormatDuplicateControlNameRenamed. The message is then added just after the assignment instead of just before it. Its text stays the same as long as elem.Type does not depend on the name, which is probably so but worth a check. The order of messages does not move, because each element still adds its own within its own turn of the loop.

Take a duplicate named "Button1" while "button11" is free. The present lines produce "Button11", report the change from "Button1" to "Button11", and store the key "button11". The new lines give the same three results; without the saved old name the message would show "Button11" on both sides. For an invalid "&Save" with "save1" free, both versions assign "Save1" and store "save1".

WinFormPart calls CheckNames both with no output and with an output at Warning level, so both paths through the duplicate loop are in use; the signature stays put and neither call has to change. A test should pin down a form with two unnamed controls of one type, which must get different numbers, two further duplicates of one name, which must also differ from each other, and a control whose name contains "&". With a Warning output, it should also check that the rename message carries the old name and then the new one.

@@ -247,13 +247,9 @@
 					{
 						foreach(CaldaTro.Common.Parts.Form.DOM.FormElement elem in this.UnnamedElements)
 						{
-							string name;
 							// The base is the element's runtime type name, so an element of type
-							// Foo becomes "Foo1", or "Foo2" if "foo1" is already a key. Adding
-							// each new key keeps the next generated name distinct.
-							CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameFactory.GetUniqueName(this.DefinedNames.Keys, elem.GetType().Name, out name);
-							elem.Name = name;
-							this.DefinedNames.Add(CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameFactory.GetNameKey(name), new CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameInfo(elem));
+							// Foo becomes "Foo1", or "Foo2" if "foo1" is already a key.
+							this.AssignUniqueName(elem, elem.GetType().Name);
 						}
 					}
 				}
@@ -269,18 +265,17 @@
 						}
 						else
 						{
-							string name;
+							// The message below needs the name the element had before the rename.
+							string oldName = elem.Name;
 							// The existing name is the base, so a duplicate "Button1" becomes
 							// "Button11", then "Button12" if "button11" is taken.
-							CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameFactory.GetUniqueName(this.DefinedNames.Keys, elem.Name, out name);
+							string name = this.AssignUniqueName(elem, oldName);
 							// A rename message is added only when an output exists and the level
 							// is not Off; the rename happens either way.
 							if((output != null) && (m_InfoLevel != Jalnora.Common.Diagnostics.MessageLevel.Off))
 							{
-								output.Add(new Jalnora.Common.Diagnostics.OutputError(CaldaTro.Common.Resources.Messages.FormatDuplicateControlNameRenamed(this.FriendlyTypeName(elem.Type), elem.Name, name), m_InfoLevel));
+								output.Add(new Jalnora.Common.Diagnostics.OutputError(CaldaTro.Common.Resources.Messages.FormatDuplicateControlNameRenamed(this.FriendlyTypeName(elem.Type), oldName, name), m_InfoLevel));
 							}
-							elem.Name = name;
-							this.DefinedNames.Add(CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameFactory.GetNameKey(name), new CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameInfo(elem));
 						}
 					}
 				}
@@ -290,10 +285,7 @@
 				{
 					foreach(CaldaTro.Common.Parts.Form.DOM.FormElement elem in this.InvalidNameElements)
 					{
-						string name;
-						CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameFactory.GetUniqueName(this.DefinedNames.Keys, elem.Name.Replace("&", ""), out name);
-						elem.Name = name;
-						this.DefinedNames.Add(CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameFactory.GetNameKey(name), new CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameInfo(elem));
+						this.AssignUniqueName(elem, elem.Name.Replace("&", ""));
 					}
 				}
 				if(this.m_AllDefinedNames != null)
@@ -309,6 +301,19 @@
 				this.InvalidNameElements = null;
 			}
 			return (output != null) && !output.HasErrors;
+		}
+		
+		/// <summary>
+		/// Renames the element to baseName plus a number and returns the new name. Its key is
+		/// added to DefinedNames, which keeps the next generated name distinct.
+		/// </summary>
+		private string AssignUniqueName(CaldaTro.Common.Parts.Form.DOM.FormElement elem, string baseName)
+		{
+			string name;
+			CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameFactory.GetUniqueName(this.DefinedNames.Keys, baseName, out name);
+			elem.Name = name;
+			this.DefinedNames.Add(CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameFactory.GetNameKey(name), new CaldaTro.Common.Parts.Form.FormCheckNameVisitor.NameInfo(elem));
+			return name;
 		}
 		
 		/// <summary>
